The message factory can only hand out empty messages. Code inside the library that already has the body in hand must ask for a message and then fill it in separate steps, repeating the same write loop for maps and streams. Let the factory's bytes, map, stream and text creators optionally take the initial content and return a message that already holds it. Passing null content should give the same empty message as today. Library code should reach this through the factory's singleton accessor. The existing message factory interface and the present creation calls must keep working unchanged.

The factory has one creator per message kind, and each takes nothing but the connection type. What comes back is a new message with no body supplied, because the call has nowhere to put one. A caller that already holds a byte array, a set of named values, a sequence of items or a string has to create first and fill afterwards.

For text that second step is one assignment, which is merely awkward. For maps and streams it is a loop, and every place that needs it has to write the same loop again. The factory already knows which kind of message it is making, so it is the natural home for pairing each kind with the form its content takes.

Take a bytes message that should carry the values 1, 2 and 3. Today that means CreateBytesMessage(connType), keeping the result in a local, calling WriteBytes on it, and only then passing it on. With an overload that takes the array, CreateBytesMessage(connType, body) performs both steps and the caller receives a message with those three bytes already written.

A map shows the gain better. With the entries "id" = 7 and "name" = "abc", a caller today needs the creation call plus two SetObject calls, or a loop over its dictionary. The new form takes the dictionary itself, walks it once and calls SetObject("id", 7) and SetObject("name", "abc") before returning. The message ends up with the same two entries, and the loop lives in one place.

I want four overloads rather than a single method that takes an object and guesses the message kind from its runtime type. Guessing would blur real choices: a byte array could be a bytes body or one field in a stream, and the return type would have to be something general that callers cast. Keeping the kind in the method name leaves the return type exact and lets the compiler reject the wrong sort of content.

The parameter types follow from that. Bytes take byte[], text takes string, and a map takes IDictionary<string, object>, so every name is a string at compile time. A stream takes IEnumerable<object>, which accepts an object array or a list of objects but not a bare string, so nobody can turn a word into a run of single characters by accident. The cost is that a list of integers must be converted to objects first, which I accept because the items are handed to WriteObject in any case. These two generic types are why System.Collections.Generic has to be imported.

Each overload starts by calling the creator that takes only the connection type. That keeps the choice of message class in a single place, and the entry and exit trace records around creation come out as they do now. I do not add a second pair of records under the same name, since nested identical records would make a trace harder to read. The filling step is therefore not traced by the factory. The message's own write methods probably trace themselves, but that still has to be checked if someone needs that detail.

Reachability needs care. Instance is typed as IMessageFactory, so an overload that exists only on the class could not be called through it without a cast. One way out is to extend the interface, but that would oblige any other implementation to supply the same four methods, and I would have to check whether there are any. The task also asks for the interface to stay as it is. Typing Instance as MsgFactory solves it locally, at the price that code holding the factory as an IMessageFactory does not see the new forms.

That retyping should be harmless to existing use. Elsewhere in the program a factory class simply returns MsgFactory.Instance; it gets the same object, and the conversion to the interface is implicit, assuming the return type there is IMessageFactory as it probably is. The getter body does not change. The returns comment on the property does need correcting, because it describes the result only as an IMessageFactory.

Null content needs a defined meaning. I treat it as no content, so the overload returns exactly what the shorter call returns. Without that rule the map and stream forms would fail inside foreach, and the bytes form would depend on what WriteBytes does with null. Text follows the same rule, so the four read alike. An empty dictionary or sequence also leaves the message as created, because the loop body never runs, while a zero-length string is not null and is therefore assigned.

Content that the message cannot carry is a different matter. If a map value has a type that SetObject refuses, its exception goes straight to the caller and no message is returned, so nobody is left holding a half-filled one. I do not check value types beforehand: the message owns that rule, and a second list in the factory could drift away from it. Stream items are written in the order the sequence yields them, which matters because a stream is read back in order. A dictionary promises no order, and for named entries none is needed.

The overloads do nothing after the last write. In particular they do not reset a bytes or stream message for reading, so the message should be in the same state as if the caller had done the writes by hand, and more content can probably be appended before sending. Anyone who wants to read the message locally has to do whatever they do today after writing. Calling Reset inside the factory would be tidy for a test but wrong for a caller that still has fields to add.

Tests should pin the content of each kind: the bytes 1, 2, 3 come back after a reset, the map returns 7 for "id" and "abc" for "name", a stream of several items reads back in order, and the text equals what was passed. For each kind, null content should give a message indistinguishable from the one the shorter call makes. One more case should pass a map value of an unsupported type and expect the same exception that SetObject raises directly. Finally, a check that Instance can be assigned to an IMessageFactory and is the same object on each read protects the accessor's existing contract.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Resources;
 
 using IBM.XMS;
@@ -16,9 +17,10 @@
 		/// Returns the Message Factory singleton instance.
 		/// </summary>
         /// <returns>
-		/// The IMessageFactory instance object.
-		/// </returns>
-		internal static IMessageFactory Instance
+		/// The MsgFactory instance object. It serves as an IMessageFactory, and also offers the
+		/// overloads that take initial content, which are not part of that interface.
+		/// </returns>
+		internal static MsgFactory Instance
 		{
 			get
 			{
@@ -62,6 +64,25 @@
 		}
 
 		/// <summary>
+		/// Creates a XMS IBytesMessage object that already holds the given bytes.
+		/// </summary>
+		/// <param name="connType">
+		/// The type of the owning XMS Connection.
+		/// </param>
+		/// <param name="body">
+		/// The bytes to write to the message, or null to leave it empty.
+		/// </param>
+		/// <returns>
+		/// The XMS IBytesMessage object.
+		/// </returns>
+		public IBytesMessage CreateBytesMessage(ConnectionType connType, byte[] body)
+		{
+			IBytesMessage msg = CreateBytesMessage(connType);
+			if (body != null) msg.WriteBytes(body);
+			return msg;
+		}
+
+		/// <summary>
 		/// Creates a XMS IMapMessage object.
 		/// </summary>
 		/// <param name="connType">
@@ -84,6 +105,32 @@
 		}
 
 		/// <summary>
+		/// Creates a XMS IMapMessage object that already holds the given entries.
+		/// An exception raised by the message for an entry it refuses is passed to the caller.
+		/// </summary>
+		/// <param name="connType">
+		/// The type of the owning XMS Connection.
+		/// </param>
+		/// <param name="entries">
+		/// The names and values to set in the message, or null to leave it empty.
+		/// </param>
+		/// <returns>
+		/// The XMS MapMessage object.
+		/// </returns>
+		public IMapMessage CreateMapMessage(ConnectionType connType, IDictionary<string, object> entries)
+		{
+			IMapMessage msg = CreateMapMessage(connType);
+			if (entries != null)
+			{
+				foreach (KeyValuePair<string, object> entry in entries)
+				{
+					msg.SetObject(entry.Key, entry.Value);
+				}
+			}
+			return msg;
+		}
+
+		/// <summary>
 		/// Creates an XMS IStreamMessage object.
 		/// </summary>
 		/// <param name="connType">
@@ -106,6 +153,32 @@
 		}
 
 		/// <summary>
+		/// Creates an XMS IStreamMessage object that already holds the given items, in order.
+		/// An exception raised by the message for an item it refuses is passed to the caller.
+		/// </summary>
+		/// <param name="connType">
+		/// The type of the owning XMS Connection.
+		/// </param>
+		/// <param name="items">
+		/// The items to write to the message, or null to leave it empty.
+		/// </param>
+		/// <returns>
+		/// The XMS IStreamMessage object.
+		/// </returns>
+		public IStreamMessage CreateStreamMessage(ConnectionType connType, IEnumerable<object> items)
+		{
+			IStreamMessage msg = CreateStreamMessage(connType);
+			if (items != null)
+			{
+				foreach (object item in items)
+				{
+					msg.WriteObject(item);
+				}
+			}
+			return msg;
+		}
+
+		/// <summary>
 		/// Creates an XMS ITextMessage object.
 		/// </summary>
 		/// <param name="connType">
@@ -125,6 +198,25 @@
 			{
                 if (tc.EntryEnabled) Tr.Exit(tc, "CreateTextMessage");
 			}
+		}
+
+		/// <summary>
+		/// Creates an XMS ITextMessage object that already holds the given text.
+		/// </summary>
+		/// <param name="connType">
+		/// The type of the owning XMS Connection.
+		/// </param>
+		/// <param name="text">
+		/// The text to set in the message, or null to leave it empty.
+		/// </param>
+		/// <returns>
+		/// The XMS ITextMessage object.
+		/// </returns>
+		public ITextMessage CreateTextMessage(ConnectionType connType, string text)
+		{
+			ITextMessage msg = CreateTextMessage(connType);
+			if (text != null) msg.Text = text;
+			return msg;
 		}
 
 		/// <summary>
